Converting a phone call gives up at the first imperfect activity party. A party with no address stops the call even when it is linked to a contact or user, and so does a gap in a party that would never be emitted. Every participant after it is lost, and the error says nothing about which party was at fault. An address should not be required, and only parties that become participants should be able to fail a call. When such a party lacks its own id or its linked record's id, the remaining participants should still come out first. The call should then fail once, with the same exception type, identifying the call and every faulty party.

The party loop in ConvertItemAsync asks for things before it knows whether it needs them. Its first statement throws an InvalidOperationException if Party.Id is null, and the next does the same for Party.Party_Address. Only afterwards does it work out the party type, and only later still does it ask the contact and user includes whether that type is wanted at all. The linked record's id is treated differently: it is read as nullable and insisted on only while the participant frame is being built.

The address requirement is the least justified of the three. Within the lines I am working on, the address serves one purpose: when GetTableType gives a blank type and the address is not blank, the party is treated as an email-address participant. A party already linked to a contact or user has a type, so the address plays no part in its resolution. On a phone call, a party with no address is probably quite ordinary, since the address is most likely an email one.

The second weakness is where the exception lands. This is an async iterator, so the throw ends the whole sequence, and parties that come later in the cache's order are never looked at. Which participants survive therefore depends on where the bad party happens to sit. The exception has no message either, so whoever reads it learns neither the call nor the party.

Take a call pc-1 with two parties. The first is p-1, linked to contact c-1, with a null address; the second is p-2, linked to user u-2, with an address. Under the present lines the first iteration throws at the address check, and neither participant comes out. Under the new lines the address is consulted only if the type is blank, which it is not for p-1, so with both includes accepting their types p-1 and p-2 each reach the frame.

The simplest remedy for the remaining failures would be to skip a faulty party with a bare continue. I don't want that. In a migration, a contact that was on a call and quietly fails to arrive is worse than an error, and today's code does at least raise one. The opposite choice, keeping the immediate throw and just adding a message, would still lose the sound parties that follow. So I collect the problems while the loop runs and throw once after it ends.

That keeps the failure as loud as it is now and keeps its type, InvalidOperationException, so any handler that catches that type still matches. What changes is the timing: consumers receive all the sound participants before the exception surfaces. Whether those packets are then stored depends on what the base agent does with a sequence that faults at its end. If it hands packets on as they arrive, which the lazy design suggests, they are kept; if it buffers per record, that still has to be checked.

Only parties that pass the include check can be recorded as problems. A party whose type neither include accepts produces no packet, so a missing id on it harms nothing, and failing the call over it would be noise. That is why the check on the ids goes inside the existing condition and not at the top of the loop. For the same reason I move the serialization of the party into the frame: at present it runs for every party, and its comment says so, although the result is used only for emitted ones.

Moving the type resolution into its own method, ResolvePartyType, lets the fallback rule and its explanation live together. The rule itself is unchanged for any party that has an address: a blank type with a non-blank address still becomes MigrationDbContextTables.CommunicationParticipatingEmailAddressPacket. The new case is a null address with a blank type. There the method returns whatever GetTableType gave, which is exactly what an empty address leads to today, and the include check then decides. I test for null with a pattern before calling IsNotBlank, so I need not assume how that extension treats null.

The ids are checked in DescribeMissingIds, which returns null when both are present and otherwise a short text. I keep the comparison to null and do not widen it to blank strings. The present throws fire only on null, and treating an empty id as a fault would be a separate decision about data that currently passes this point. Because the method looks at both ids together, a party missing both is described once, with both gaps shown.

A second example shows the deferred failure. Call pc-1 has p-1 of an accepted type with a null linked id, then p-2 which is complete, then a party with a null own id linked to u-3. Today the loop throws while building the frame for p-1, and p-2 never comes out. With the new lines p-1 is noted, p-2 is yielded, the third is noted, and the exception then says that phone call pc-1 has 2 participant(s) that could not be converted. It goes on to give party id p-1 with its linked record id missing, then a missing party id with linked record id u-3.

Each description also carries the resolved type, so that someone looking in the source system knows which table the linked id belongs to. I leave the address out of the message. It is not needed to find the record when either id is present, and personal contact details don't belong in an error text if they can be avoided.

Once the check has passed, both ids are known to be non-null, so the throw expression inside the participant initializer has nothing left to guard and the plain Party_Id can stand there. ParticipantId becomes nullable at its declaration, as Party_Id already is. The list of problems is a local of the iterator, so one call's faults cannot leak into the next, and a consumer that stops enumerating early never reaches the final throw, just as it would never reach a later party today.

The comments need to follow. The one above the address check says that a missing id or address aborts the whole call, which stops being true, and so does the one about serializing every party. The header and the summary on ConvertItemAsync should both say that a faulty party is reported at the end, because the order of packets and failure is now something a consumer can lean on.

Tests should pin the ordering most of all: a faulty party placed first, with a sound one after it, must yield the sound participant and only then throw. Beside that I want a linked contact with a null address to be emitted without any exception, and an unaccepted party with a null id to leave the call untouched. Two faulty parties should give one exception naming both. It is also worth checking that a faulty party still raises when Include_Communication is disabled, since the loop runs regardless of that flag.

@@ -3,7 +3,8 @@
  * and emits a participant packet for each contact or user party. Both kinds of packet are linked
  * by the call's id, which also keys the party lookup. The communication packet depends on its own
  * include flag. The party loop runs whether or not that flag is on, so participant packets can be
- * produced without the call packet.
+ * produced without the call packet. A contact or user party that lacks an id does not stop the
+ * others: they are emitted first, and the call then fails once with every such party listed.
  */
 #pragma warning disable
 
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Yields packets lazily: the call packet first, when it is enabled, then participant
-        /// packets in the order the cache returns the parties.
+        /// packets in the order the cache returns the parties. Parties that should become
+        /// participants but cannot are reported together, by one exception thrown after the last
+        /// packet.
         /// </summary>
         protected override async IAsyncEnumerable<object> ConvertItemAsync(PhoneCallJson Input, QueryExtractorInputContext InputContext)
         {
@@ -71,25 +74,19 @@
                 }.WithMeta(Input).Create();
             }
 
+            // One entry per party that should have become a participant but lacks an id.
+            var Problems = new List<String>();
+
             // Parties are always enumerated, even when the communication packet itself is
             // disabled.
             foreach (ActivityPartyJson Party in Parties.ByIds[CommunicationId])
             {
-                String ParticipantId = Party.Id ?? throw new InvalidOperationException();
-                // A missing party id or address aborts the whole phone call rather than skipping
-                // that party; the party reference is only required for contact and user parties.
-                String Party_Address = Party.Party_Address ?? throw new InvalidOperationException();
+                // Neither id is insisted on yet, because only a party that is going to be emitted
+                // needs them.
+                String? ParticipantId = Party.Id;
                 String? Party_Id = Party.Party_Id;
 
-                // When the party type has no mapped table but an address is present, for example a
-                // bare address with no linked record, the party is treated as an email-address
-                // participant.
-                String Party_Type = GetTableType(Party.Party_Type);
-
-                if (Party_Type.IsBlank() && Party_Address.IsNotBlank())
-                {
-                    Party_Type = MigrationDbContextTables.CommunicationParticipatingEmailAddressPacket;
-                }
+                String Party_Type = ResolvePartyType(Party);
 
                 // Only the four email roles are mapped; any other role value, such as an organizer
                 // or a phone-call recipient, becomes Unknown.
@@ -102,15 +99,22 @@
                     _ => CommunicationParticipatingPacketRole.Unknown
                 };
 
-                // Serialized before the include check, so it runs for every party, including ones
-                // that are later not emitted.
-                string Source_Content = Serialize(Party);
-
                 // Only party types accepted by the contact or user include produce a packet; other
                 // types are skipped.
                 if (Include_CommunicationParticipatingContact.Includes_Child(Party_Type) ||
                     Include_CommunicationParticipatingUser.Includes_Child(Party_Type))
                 {
+                    // The party's own id names the packet, and the linked id says who took part.
+                    // Without both the party is noted, and the remaining parties still get their
+                    // turn.
+                    String? Problem = DescribeMissingIds(Party, Party_Type);
+
+                    if (Problem is not null)
+                    {
+                        Problems.Add(Problem);
+                        continue;
+                    }
+
                     // Unlike the call packet, this frame carries no view URL or metadata, and goes
                     // through CreateIfValid instead of Create.
                     yield return new Frame<CommunicationParticipatingEntityPacket>()
@@ -129,16 +133,61 @@
                             Participant =
                             {
                                 Type = Party_Type,
-                                Id = Party_Id ?? throw new InvalidOperationException(),
+                                Id = Party_Id,
                             },
                         },
                         Source =
                         {
-                            Content = Source_Content,
+                            Content = Serialize(Party),
                         },
                     }.CreateIfValid();
                 }
             }
+
+            // Thrown only now, so that every sound participant has been handed on before the call
+            // is reported as faulty.
+            if (Problems.Count > 0)
+            {
+                String Details = String.Join("; ", Problems);
+
+                throw new InvalidOperationException($"Phone call {CommunicationId} has {Problems.Count} participant(s) that could not be converted: {Details}");
+            }
+        }
+
+        /// <summary>
+        /// Finds the table a party belongs to. When the party type has no mapped table but an
+        /// address is present, for example a bare address with no linked record, the party is
+        /// treated as an email-address participant. The address matters only in that case, so a
+        /// party without one is accepted.
+        /// </summary>
+        private String ResolvePartyType(ActivityPartyJson Party)
+        {
+            String Party_Type = GetTableType(Party.Party_Type);
+
+            if (Party_Type.IsBlank() && Party.Party_Address is { } Party_Address && Party_Address.IsNotBlank())
+            {
+                Party_Type = MigrationDbContextTables.CommunicationParticipatingEmailAddressPacket;
+            }
+
+            return Party_Type;
+        }
+
+        /// <summary>
+        /// Describes a party that lacks its own id or the id of its linked record, or returns null
+        /// when both are present. Whichever id is known is included, so that the party can be
+        /// found in the source system.
+        /// </summary>
+        private static String? DescribeMissingIds(ActivityPartyJson Party, String Party_Type)
+        {
+            if (Party.Id is not null && Party.Party_Id is not null)
+            {
+                return null;
+            }
+
+            String Own_Id = Party.Id ?? "missing";
+            String Linked_Id = Party.Party_Id ?? "missing";
+
+            return $"[{Party_Type}] party id: {Own_Id}, linked record id: {Linked_Id}";
         }
     }
 }
